When a player buys a second or later star on the level-finish screen, that star's fill animation does not start from where the player really is. The code means to show only the progress made since the previous star. It then measures that progress against the star's full threshold counted from zero. So a partly earned star jumps back to a smaller fill before it animates up. The same calculation is copied into all five difficulty branches, so any fix has to be made five times.

The bought star should fill across its own span, from the previous threshold to its own, and start at the share the score already covers. The animation length should stay as it is.

For a star after the first, each difficulty branch in the later-star part of FillStarProgressBar follows the same recipe. It subtracts the previous star's threshold from the player's real score and stores the result in pointsAlreadyCollectedForNextStar. The comment in the difficulty-0 branch says this is intended: the fill starts from the points earned beyond the previous threshold.

The loop that follows does not keep to that scale. The step is the absolute threshold of the star being bought minus the relative points, divided by 60 and multiplied by stepSpeed. The loop runs while the absolute threshold is at least the relative points. The drawn fillAmount is the relative points divided by the absolute threshold. The starting point is measured from the previous star, but the end point and the denominator are measured from zero. The star therefore fills over a range wider than its own span, and it starts at too low a fraction.

Take the comment's own example: thresholds 1000 and 2500, a score of 1600 and stepSpeed 1. Today the start value is 600, and the first fill drawn is 600 / 2500 = 0.24. The step is (2500 − 600) / 60, about 31.7 points. The star's own span is 1500 points, and the player has covered 600 of them, so the honest start is 0.4. If the partial star on the finish screen is drawn that way, which is probably the case, the purchase makes the fill jump backwards from 0.4 to 0.24 before it climbs. With a score of 2200 the gap is worse: 1200 / 2500 = 0.48 today, against 1200 / 1500 = 0.8 on the star's own scale.

A score that sits exactly on the previous threshold hides the problem. The relative points then start at 0, and both scales run linearly from 0 to 1 over the same number of steps. Halfway through, today's 1250 / 2500 and the span-based 750 / 1500 are both 0.5. That explains why the mismatch is easy to miss. It shows up only when the player is partway into the star.

The second weakness is that the calculation is written out five times, once per difficulty. The branches differ only in which starValuesLevel array they index. A fix inside the loops would mean five identical edits and five chances to get one wrong. I want the span logic written once. Each branch then only names its two thresholds: the previous one at starsCollectedForThisLevel − 1 and the current one at starsCollectedForThisLevel.

I will write a small coroutine, FillStarOverSpan, that takes the star index, the previous threshold, the current threshold and the player's score, the last three as floats. The star value arrays are read as numbers everywhere today. They are divided into floats and assigned into the stored points, which are themselves read into a float. So passing them to float parameters is a plain widening conversion and needs no change in the arrays.

Inside the coroutine the span is threshold minus previousThreshold, and the progress into it is the score minus previousThreshold. The step keeps the same form as before: the remaining gap divided by 60 and multiplied by stepSpeed. The loop keeps the same shape as well. It runs while the span is at least the progress, draws progress / span, adds the step, and waits Time.deltaTime. That keeps the length of the animation at about 60 / stepSpeed steps, so only the scale of the fill changes, not its pace. In the 1600 example the step becomes (1500 − 600) / 60 = 15 points. The fill runs from 0.4 upwards by 0.01 per step and reaches the threshold after the same 60 steps as before.

The branches wait for the coroutine with yield return StartCoroutine(...). GameplayManager is a MonoBehaviour and already starts its coroutines that way. FillStarProgressBar still does nothing else until the fill is finished, so the particles, the final fillAmount of 1 and the win sound still come after the animation, as they do now.

I considered selecting the star value array once for the difficulty and running a single fill path. That would collapse all ten copies. It would also need a local of the arrays' declared type, and it would rework the first-star path, which has no bug. The first star is measured from a previous threshold of effectively zero, so there the span and the absolute threshold already agree. I keep the change to the later-star branches, where the error is. Each branch keeps its own levelPoints assignment, points-left text and save call, so the stored score and the text under the star are exactly what they are today.

The new scale brings one edge case the old code could not reach. Under the old formula the step was always positive, because the relative points were always below the absolute threshold whenever the previous threshold was positive. Measured on the span, a score that already reaches the current threshold gives a step of zero or less. At a step of zero the loop would then never end, since the progress could never pass the span. An empty span would also divide by zero. The coroutine therefore returns at once if the span is not positive or the progress already covers it. That case is harmless, because right after the branches the caller forces fillAmount to 1 and shows the particles. I extend the comment there so that it names both reasons the forced value is needed: loops that stop on overshoot, and a span fill that may return before drawing anything.

The difficulty-0 comment that described the old starting point has to change. It moves next to the coroutine call, since the index − 1 it guards now sits in that call's arguments. Its example now gives the 0.4 start instead of the 600 points. pointsAlreadyCollectedForNextStar and speed are no longer assigned in the later-star branches. They stay declared at the top because the first-star path still uses them.

The other things a caller can see stay the same. The coins are deducted and saved before any yield. The star count, the unlock strings, the hidden points-to-next display at the fifth star and the button sequence at three stars all run before the branches, in the same order. A difficulty value outside 0 to 4 still skips the animation and is finished by the forced fill.

A test should pin down the fill fraction and the run length. For thresholds 1000 and 2500, a score of 1600 and stepSpeed 1, the first drawn fill should be 0.4, the step should be 15, and the loop should end after about 60 waits. With a score of exactly 1000 the frames should match today's frame for frame. With a score of 2500 the coroutine should finish without drawing, leaving the caller's forced fill of 1. A stepSpeed of 2 should halve the number of steps while keeping the 0.4 start.

@@ -238,30 +238,21 @@
             //rest of stars
             if (GlobalVariables.levelStarsDifficulty[GlobalVariables.selectedWorld][GlobalVariables.selectedLevel] == 0)
             {
+                GlobalVariables.levelPoints[GlobalVariables.selectedWorld][GlobalVariables.selectedLevel] = GlobalVariables.starValuesLevel1[starsCollectedForThisLevel];
+
+                if (GlobalVariables.levelStars[GlobalVariables.selectedWorld][GlobalVariables.selectedLevel] < 5)
+                {
+                    LevelControler.Instance.pointsLeftForNextStar.text = FormatPointsText(GlobalVariables.starValuesLevel1[starsCollectedForThisLevel + 1] - GlobalVariables.starValuesLevel1[starsCollectedForThisLevel]);
+                }
+                GlobalVariables.globalVariables.SaveLevelPointsAndStarsToPrefs();
+
                 // Here the count is at least 1, so index starsCollectedForThisLevel - 1 exists.
-                // The fill starts from the points earned beyond the previous star's threshold. For
-                // example, with thresholds 1000 and 2500 and a score of 1600, it starts at 600.
-                pointsAlreadyCollectedForNextStar = pointsCollectedForThisLevel - GlobalVariables.starValuesLevel1[starsCollectedForThisLevel - 1];
-                GlobalVariables.levelPoints[GlobalVariables.selectedWorld][GlobalVariables.selectedLevel] = GlobalVariables.starValuesLevel1[starsCollectedForThisLevel];
-
-                if (GlobalVariables.levelStars[GlobalVariables.selectedWorld][GlobalVariables.selectedLevel] < 5)
-                {
-                    LevelControler.Instance.pointsLeftForNextStar.text = FormatPointsText(GlobalVariables.starValuesLevel1[starsCollectedForThisLevel + 1] - GlobalVariables.starValuesLevel1[starsCollectedForThisLevel]);
-                }
-                GlobalVariables.globalVariables.SaveLevelPointsAndStarsToPrefs();
-
-                speed = ((GlobalVariables.starValuesLevel1[starsCollectedForThisLevel] - pointsAlreadyCollectedForNextStar) / 60) * stepSpeed;
-                while (GlobalVariables.starValuesLevel1[starsCollectedForThisLevel] >= pointsAlreadyCollectedForNextStar)
-                {
-                    LevelControler.Instance.levelFinishedStars[starsCollectedForThisLevel].fillAmount = pointsAlreadyCollectedForNextStar / GlobalVariables.starValuesLevel1[starsCollectedForThisLevel];
-                    pointsAlreadyCollectedForNextStar += speed;
-
-                    yield return new WaitForSeconds(Time.deltaTime);
-                }
+                // The fill covers only this star's span, from the previous star's threshold to its
+                // own. For example, with thresholds 1000 and 2500 and a score of 1600, it starts at 0.4.
+                yield return StartCoroutine(FillStarOverSpan(starsCollectedForThisLevel, GlobalVariables.starValuesLevel1[starsCollectedForThisLevel - 1], GlobalVariables.starValuesLevel1[starsCollectedForThisLevel], pointsCollectedForThisLevel));
             }
             else if (GlobalVariables.levelStarsDifficulty[GlobalVariables.selectedWorld][GlobalVariables.selectedLevel] == 1)
             {
-                pointsAlreadyCollectedForNextStar = pointsCollectedForThisLevel - GlobalVariables.starValuesLevel2[starsCollectedForThisLevel - 1];
                 GlobalVariables.levelPoints[GlobalVariables.selectedWorld][GlobalVariables.selectedLevel] = GlobalVariables.starValuesLevel2[starsCollectedForThisLevel];
 
                 if (GlobalVariables.levelStars[GlobalVariables.selectedWorld][GlobalVariables.selectedLevel] < 5)
@@ -270,18 +261,10 @@
                 }
                 GlobalVariables.globalVariables.SaveLevelPointsAndStarsToPrefs();
 
-                speed = ((GlobalVariables.starValuesLevel2[starsCollectedForThisLevel] - pointsAlreadyCollectedForNextStar) / 60) * stepSpeed;
-                while (GlobalVariables.starValuesLevel2[starsCollectedForThisLevel] >= pointsAlreadyCollectedForNextStar)
-                {
-                    LevelControler.Instance.levelFinishedStars[starsCollectedForThisLevel].fillAmount = pointsAlreadyCollectedForNextStar / GlobalVariables.starValuesLevel2[starsCollectedForThisLevel];
-                    pointsAlreadyCollectedForNextStar += speed;
-
-                    yield return new WaitForSeconds(Time.deltaTime);
-                }
+                yield return StartCoroutine(FillStarOverSpan(starsCollectedForThisLevel, GlobalVariables.starValuesLevel2[starsCollectedForThisLevel - 1], GlobalVariables.starValuesLevel2[starsCollectedForThisLevel], pointsCollectedForThisLevel));
             }
             else if (GlobalVariables.levelStarsDifficulty[GlobalVariables.selectedWorld][GlobalVariables.selectedLevel] == 2)
             {
-                pointsAlreadyCollectedForNextStar = pointsCollectedForThisLevel - GlobalVariables.starValuesLevel3[starsCollectedForThisLevel - 1];
                 GlobalVariables.levelPoints[GlobalVariables.selectedWorld][GlobalVariables.selectedLevel] = GlobalVariables.starValuesLevel3[starsCollectedForThisLevel];
 
                 if (GlobalVariables.levelStars[GlobalVariables.selectedWorld][GlobalVariables.selectedLevel] < 5)
@@ -290,18 +273,10 @@
                 }
                 GlobalVariables.globalVariables.SaveLevelPointsAndStarsToPrefs();
 
-                speed = ((GlobalVariables.starValuesLevel3[starsCollectedForThisLevel] - pointsAlreadyCollectedForNextStar) / 60) * stepSpeed;
-                while (GlobalVariables.starValuesLevel3[starsCollectedForThisLevel] >= pointsAlreadyCollectedForNextStar)
-                {
-                    LevelControler.Instance.levelFinishedStars[starsCollectedForThisLevel].fillAmount = pointsAlreadyCollectedForNextStar / GlobalVariables.starValuesLevel3[starsCollectedForThisLevel];
-                    pointsAlreadyCollectedForNextStar += speed;
-
-                    yield return new WaitForSeconds(Time.deltaTime);
-                }
+                yield return StartCoroutine(FillStarOverSpan(starsCollectedForThisLevel, GlobalVariables.starValuesLevel3[starsCollectedForThisLevel - 1], GlobalVariables.starValuesLevel3[starsCollectedForThisLevel], pointsCollectedForThisLevel));
             }
             else if (GlobalVariables.levelStarsDifficulty[GlobalVariables.selectedWorld][GlobalVariables.selectedLevel] == 3)
             {
-                pointsAlreadyCollectedForNextStar = pointsCollectedForThisLevel - GlobalVariables.starValuesLevel4[starsCollectedForThisLevel - 1];
                 GlobalVariables.levelPoints[GlobalVariables.selectedWorld][GlobalVariables.selectedLevel] = GlobalVariables.starValuesLevel4[starsCollectedForThisLevel];
 
                 if (GlobalVariables.levelStars[GlobalVariables.selectedWorld][GlobalVariables.selectedLevel] < 5)
@@ -310,18 +285,10 @@
                 }
                 GlobalVariables.globalVariables.SaveLevelPointsAndStarsToPrefs();
 
-                speed = ((GlobalVariables.starValuesLevel4[starsCollectedForThisLevel] - pointsAlreadyCollectedForNextStar) / 60) * stepSpeed;
-                while (GlobalVariables.starValuesLevel4[starsCollectedForThisLevel] >= pointsAlreadyCollectedForNextStar)
-                {
-                    LevelControler.Instance.levelFinishedStars[starsCollectedForThisLevel].fillAmount = pointsAlreadyCollectedForNextStar / GlobalVariables.starValuesLevel4[starsCollectedForThisLevel];
-                    pointsAlreadyCollectedForNextStar += speed;
-
-                    yield return new WaitForSeconds(Time.deltaTime);
-                }
+                yield return StartCoroutine(FillStarOverSpan(starsCollectedForThisLevel, GlobalVariables.starValuesLevel4[starsCollectedForThisLevel - 1], GlobalVariables.starValuesLevel4[starsCollectedForThisLevel], pointsCollectedForThisLevel));
             }
             else if (GlobalVariables.levelStarsDifficulty[GlobalVariables.selectedWorld][GlobalVariables.selectedLevel] == 4)
             {
-                pointsAlreadyCollectedForNextStar = pointsCollectedForThisLevel - GlobalVariables.starValuesLevel5[starsCollectedForThisLevel - 1];
                 GlobalVariables.levelPoints[GlobalVariables.selectedWorld][GlobalVariables.selectedLevel] = GlobalVariables.starValuesLevel5[starsCollectedForThisLevel];
 
                 if (GlobalVariables.levelStars[GlobalVariables.selectedWorld][GlobalVariables.selectedLevel] < 5)
@@ -330,21 +297,41 @@
                 }
                 GlobalVariables.globalVariables.SaveLevelPointsAndStarsToPrefs();
 
-                speed = ((GlobalVariables.starValuesLevel5[starsCollectedForThisLevel] - pointsAlreadyCollectedForNextStar) / 60) * stepSpeed;
-                while (GlobalVariables.starValuesLevel5[starsCollectedForThisLevel] >= pointsAlreadyCollectedForNextStar)
-                {
-                    LevelControler.Instance.levelFinishedStars[starsCollectedForThisLevel].fillAmount = pointsAlreadyCollectedForNextStar / GlobalVariables.starValuesLevel5[starsCollectedForThisLevel];
-                    pointsAlreadyCollectedForNextStar += speed;
-
-                    yield return new WaitForSeconds(Time.deltaTime);
-                }
-            }
-        }
-        // The fill loops stop on overshoot, so the fill is forced to exactly 1 here. This step
-        // also covers a difficulty value that matched no branch.
+                yield return StartCoroutine(FillStarOverSpan(starsCollectedForThisLevel, GlobalVariables.starValuesLevel5[starsCollectedForThisLevel - 1], GlobalVariables.starValuesLevel5[starsCollectedForThisLevel], pointsCollectedForThisLevel));
+            }
+        }
+        // The fill loops stop on overshoot, and the span fill can return before drawing anything,
+        // so the fill is forced to exactly 1 here. This step also covers a difficulty value that
+        // matched no branch.
         LevelControler.Instance.levelStarFinishParticles[starsCollectedForThisLevel].SetActive(true);
         LevelControler.Instance.levelFinishedStars[starsCollectedForThisLevel].fillAmount = 1f;
         SoundManager.Instance.Play_WinStar();
+    }
+
+    /// <summary>
+    /// Animates the star at starIndex across its own span, from previousThreshold to threshold.
+    /// The fill starts at the share of the span the score already covers and takes about
+    /// 60 / stepSpeed steps. For example, thresholds 1000 and 2500 and a score of 1600 start at
+    /// 0.4. A span the score already fills is left to the caller, which sets the fill to 1.
+    /// </summary>
+    IEnumerator FillStarOverSpan(int starIndex, float previousThreshold, float threshold, float pointsCollected)
+    {
+        float span = threshold - previousThreshold;
+        float pointsIntoSpan = pointsCollected - previousThreshold;
+        // Without this, a step of zero or less would keep the loop below running forever.
+        if (span <= 0f || pointsIntoSpan >= span)
+        {
+            yield break;
+        }
+
+        float speed = ((span - pointsIntoSpan) / 60) * stepSpeed;
+        while (span >= pointsIntoSpan)
+        {
+            LevelControler.Instance.levelFinishedStars[starIndex].fillAmount = pointsIntoSpan / span;
+            pointsIntoSpan += speed;
+
+            yield return new WaitForSeconds(Time.deltaTime);
+        }
     }
 
     /// <summary>
